The decoding tests switch the thread's culture to Swedish to prove that number parsing does not depend on it, but they never switch it back. Whatever runs afterwards on that thread probably inherits the comma-decimal culture, so results can depend on test order. Only the untyped decode is checked this way on purpose. Decoding into a type, where a text value becomes an int and a JSON number becomes a double, is not. The culture switch should be undone after every test, and both decoding paths should be checked under the comma-decimal culture.

Today `DecodesATree` sets `CultureInfo.CurrentCulture` to a new `sv-SE` culture on its first line. A comment explains why: that culture writes a comma as the decimal separator, so parsing `2.5e1` and `0.5` correctly shows that the parser ignores the current culture. Nothing ever restores the previous culture. The assignment happens in a synchronous test method, so it probably outlives the test and carries into later work on the same thread or async flow, including other tests in this class and perhaps in others. Those tests then run under a culture they never asked for, and their outcome can depend on which test ran first.

The same gap means `DecodesIntoAType` checks culture independence only by accident. It decodes `"Power": 2.5` into a double and `"hp": "12"` from text into an int. If `DecodesATree` happened to run earlier on the same thread, those conversions run under `sv-SE`. Otherwise they run under the machine's culture. On a machine whose culture already uses a dot, a typed conversion that wrongly uses the current culture would pass unnoticed. For example, if `Power` were converted through a culture-sensitive parse, "2.5" under `sv-SE` would fail or read as something other than 2.5. Under an English culture it reads back as 2.5 and the test stays green. The check we want depends on ordering, not on the test itself.

The test class needs to own the culture switch and clean it up. xUnit creates a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So a field initialiser can capture `CultureInfo.CurrentCulture` as each test starts, and `Dispose` can assign it back. That covers every test in the class, including any added later, and no test body needs its own try/finally.

I considered wrapping the body of `DecodesATree` in a try/finally, or passing it as a lambda to a helper that switches and restores. Both reindent ten or more lines of assertions per test. Each test would also have to remember to use the wrapper. The fixture approach leaves the assertion bodies as they are and makes the restore automatic.

The switch itself is then one line repeated in two tests, with a comment that would otherwise be copied too. I pull it into a small private static method that sets `sv-SE`, and move the explanatory comment onto that method. `DecodesATree` calls it instead of assigning the culture directly. `DecodesIntoAType` calls it before decoding, so the text-to-int conversion of `"12"` and the double `2.5` are now always checked under a comma-decimal culture. The comment in `DecodesIntoAType` gains a sentence saying that `Power` must still read back as 2.5 under that culture. The existing remarks about `hp`, `Hidden` and the unknown key stay as they are.

Edge cases. The captured culture is whatever the thread had when the instance was built, so a test that never switches culture restores the same value, which is harmless. `TextThatIsNoNumberFailsIntoAnInt` and the malformed-input theory keep running under the original culture. Their expectations (an `InvalidOperationException`, and a `FormatException` whose message contains "position") do not involve decimal separators, so there is no reason to switch them. `IDisposable`, `FormatException` and `List<int>` are all used without explicit `System` imports, so implicit usings are probably on and the interface needs no new import. The class name and the test method names stay the same, so test filters and reports still match.

No assertion is dropped or loosened. `DecodesATree` checks exactly what it checked before, under the same culture. `DecodesIntoAType` keeps every assertion, including the explicit-null `Weapon` case, and now runs them under a fixed culture rather than an inherited one. If the typed decoder does use the current culture for numbers, this test will now expose it on every machine, not only on some test orders.

A test suite cannot easily pin down that the restore works, short of a test that inspects the culture after another one. The structure is the guarantee: each instance captures the culture on construction and `Dispose` puts it back, so after any test in this class the thread's culture is what it was before.

@@ -4,13 +4,25 @@
 
 namespace Mars.Json.Tests;
 
-public class DecodeTests
+public class DecodeTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so the culture a
+    // test switches to is always put back and cannot leak into tests that run later.
+    private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose() {
+        CultureInfo.CurrentCulture = originalCulture;
+    }
+
+    // Swedish culture writes a comma as the decimal separator, so running under it checks that
+    // number handling ignores the current culture.
+    private static void UseCommaDecimalCulture() {
+        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+    }
+
     [Fact]
     public void DecodesATree() {
-        // Swedish culture writes a comma as the decimal separator, so this checks that number
-        // parsing ignores the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+        UseCommaDecimalCulture();
         JsonData jd = JsonData.Decode(" { \"s\" : \"a\\\"\\\\\\/\\b\\f\\n\\r\\t\\u00e9\\u4E2D\",\n\t\"i\": -12, \"big\": 1234567890123, \"f\": 2.5e1, \"g\": 0.5,"
             + " \"t\": true, \"n\": null, \"a\": [1, [], {}], \"o\": {\"k\": false} } ");
 
@@ -48,8 +60,10 @@
 
     [Fact]
     public void DecodesIntoAType() {
+        UseCommaDecimalCulture();
         // "hp" arrives as text and becomes an int. Hidden is unmarked, so it keeps 7, and the
-        // unknown key is ignored.
+        // unknown key is ignored. Power must still read back as 2.5 under the comma-decimal
+        // culture.
         Hero hero = (Hero)JsonData.Decode("{\"hp\": \"12\", \"Name\": \"Ann\", \"level\": 3, \"Hidden\": 1, \"unknown\": 2,"
             + " \"Weapon\": {\"Kind\": \"axe\", \"Power\": 2.5},"
             + " \"Scores\": [1, 2], \"Bag\": {\"gold\": 5}}", typeof(Hero));
